The chat window has one input field for all its rooms, and whatever is typed there stays put when the player changes tabs. A half-written world message ends up in front of the guild room, where it is easily sent to the wrong people, and clearing it loses it. Each room should keep its own unsent text: leaving a room puts its text aside, and coming back restores it. The text should no longer follow the player into another room. Tabs of other rooms with unsent text waiting should show " *" after their name.

The room on display is decided in one spot: when the server confirms a room, the handler writes the confirmed key into _pageData.CurrentRoomKey and goes straight on to storing the chat list for that room. Nothing at that point concerns the input field. So the field keeps what was typed for the previous room while the window already belongs to the new one, and the next send probably goes to the new room with the old text.

Open has the same gap from another direction. It takes a fresh ChatWindowData, refreshes the window with the key it was given and asks to enter that room. If the window object survives being closed, which I think is likely but still have to check, the field may hold text typed for a different room than the one now opened.

What I want is for the text to belong to a room key. I keep a dictionary, _roomDrafts, from room key to unsent text, and a second field, _draftRoomKey, that records which room the text currently in the input field was typed for. One method, SwitchDraft, moves the field from one room to another: it stores a non-empty text under the old key, fetches the text kept for the new key or an empty string, and updates the owner.

The tempting alternative is to use CurrentRoomKey as the owner and save just before it is overwritten. That works for the server's answer but not for Open, where _pageData itself is replaced and the old key goes with it. A separate owner key makes both call sites identical. Swapping the text in the tab click handlers is also wrong: EnterRoom only sends a request, so until the answer arrives the player is still in the old room, and anything typed in the meantime belongs there.

Take a world room with key "w" and a guild room with key "g". The player types "hello" in world and moves to guild. Today CurrentRoomKey becomes "g" and the field still says "hello". With SwitchDraft the field becomes empty, _roomDrafts holds "hello" under "w", and _draftRoomKey is "g". If the player then types "hi" and goes back, the field shows "hello" again and the dictionary holds only "hi" under "g".

The stored entry is removed when its room is shown. That leaves the field as the only copy of the active room's text, so a message that is sent and cleared from the field cannot come back from the dictionary later. It also gives the dictionary a simple meaning: an entry exists exactly when some room other than the active one has text waiting. I can use that directly for the tab labels, with no extra bookkeeping.

The labels matter because text that silently disappears from the field looks lost. RefreshWindow already writes the three tab texts, so I append the result of GetDraftMark there, which is " *" for a room with an entry and an empty string otherwise. In the example, after moving to guild the world label ends in " *" and the guild label does not. When MyGuildData is null the guild tab keeps its plain text, since a mark for a room the player is no longer in would be misleading. The mark is two characters, so I expect it to fit, but the tab layout should be checked with a long guild name.

A few edge cases shape the method. Open is followed by a confirmation for the same room, so the equal-key case must return without touching the field, otherwise text typed while waiting would be stored and fetched straight back for nothing. The room key is read with null as its fallback, and a dictionary rejects a null key, so both SwitchDraft and GetDraftMark handle null first. On the very first Open there is no owner yet, so nothing is stored and the field starts empty. In Open the switch has to come before RefreshWindow so that the marks are already right; in the server handler it sits right beside the key assignment, and the window is probably redrawn after that.

The drafts live in the window instance, the same place as lastOutStr. I do not make them static, because they could then outlive the account that typed them. If the window is destroyed on closing, unsent text goes with it. Elsewhere the guild battle and senior arena handlers close this window by its type, and that call needs nothing new from them. The repeat check behind lastOutStr stays as it is, so I leave that field alone.

A test should pin down the round trip between two rooms with different texts, a second confirmation of the active room leaving its text untouched, and a room whose text was emptied having neither an entry nor a mark after it is left. It should also cover opening the window on a different room than the one last shown, and a null key leaving both the field and its owner unchanged.

@@ -46,6 +46,16 @@
         /// message never gets this far, so the first real message never matches it.
         /// </summary>
         string lastOutStr = string.Empty;  //防止重复发言的记录变量
+
+        /// <summary>
+        /// Unsent input text by room key. The room whose text is in the input field has no entry
+        /// here, so every entry is text waiting in another room.
+        /// </summary>
+        private Dictionary<string, string> _roomDrafts = new Dictionary<string, string>();
+        /// <summary>
+        /// Key of the room that the text in the input field belongs to. Null until the first Open.
+        /// </summary>
+        private string _draftRoomKey;
         //录音
         System.DateTime startTime = System.DateTime.Now;                                                                               
         Vector3 _position;
@@ -292,8 +302,11 @@
             base.Open(baseData);
             _pageData = baseData as ChatWindowData;
 
-            // RefreshWindow runs first, using the room key passed in. Content is filled only after
-            // the server confirms the room through message 80.
+            // The field may still hold text typed for the room shown before the window was closed.
+            SwitchDraft(_pageData.CurrentRoomKey);
+
+            // RefreshWindow runs before the request, using the room key passed in. Content is
+            // filled only after the server confirms the room through message 80.
             RefreshWindow();
             EnterRoom(_pageData.CurrentRoomKey);
         }
@@ -311,12 +324,13 @@
             _worldChatTag.image.sprite = MMSingleton<UISpriteManager>.Instance.GetSprite("Chat", "4.1_button_3");
             _guildChatTag.image.sprite = MMSingleton<UISpriteManager>.Instance.GetSprite("Chat", "4.1_button_3");
             _recruitChatTag.image.sprite = MMSingleton<UISpriteManager>.Instance.GetSprite("Chat", "4.1_button_3");
-            _worldTagText.text = LocalizationHelper.FormatString("Local_CS_JG_141");
+            // A tab whose room has unsent text waiting carries a mark after its name.
+            _worldTagText.text = LocalizationHelper.FormatString("Local_CS_JG_141") + GetDraftMark(_pageData.ChatRoomList[0].RoomKey);
             if (User.Me.MyGuildData == null)
                 _guildTagText.text = LocalizationHelper.FormatString("Local_CS_JG_167");
             else
-                _guildTagText.text = _pageData.ChatRoomList[1].RoomName;
-            _recruitTagText.text = LocalizationHelper.FormatString("Local_CS_JG_142");
+                _guildTagText.text = _pageData.ChatRoomList[1].RoomName + GetDraftMark(_pageData.ChatRoomList[1].RoomKey);
+            _recruitTagText.text = LocalizationHelper.FormatString("Local_CS_JG_142") + GetDraftMark(_pageData.ChatRoomList[2].RoomKey);
 
             voiceHint.gameObject.SetActive(false);
             if (_pageData.CurrentRoomKey == _pageData.ChatRoomList[0].RoomKey)
@@ -540,6 +554,37 @@
             CS2GSHandler.ReqEnterChatRoom(roomKey);
         }
 
+        /// <summary>
+        /// Hands the input field over to another room. The text in the field is kept for the room
+        /// it was typed in, and the text kept for the new room is put back.
+        /// </summary>
+        /// <param name="roomKey"></param>
+        void SwitchDraft(string roomKey)
+        {
+            // Confirming the room that already owns the field must not touch its text.
+            if (roomKey == null || roomKey == _draftRoomKey)
+                return;
+
+            if (_draftRoomKey != null && !string.IsNullOrEmpty(_inputField.text))
+                _roomDrafts[_draftRoomKey] = _inputField.text;
+
+            string draft;
+            if (!_roomDrafts.TryGetValue(roomKey, out draft))
+                draft = string.Empty;
+            // The field is now the only copy, so a sent message cannot come back later.
+            _roomDrafts.Remove(roomKey);
+
+            _inputField.text = draft;
+            _draftRoomKey = roomKey;
+        }
+
+        string GetDraftMark(string roomKey)
+        {
+            if (roomKey != null && _roomDrafts.ContainsKey(roomKey))
+                return " *";
+            return string.Empty;
+        }
+
 
         protected override void InitEventListener()
         {
@@ -638,6 +683,8 @@
                     int[] tempRecentIDArray = GS2CSHandler.BlackBoard.GetInfo<int[]>("NewChatCacheRecentIDArray", null);
                     //覆盖
                     _pageData.CurrentRoomKey = roomKey;
+                    // Text typed while waiting for this answer still belongs to the old room.
+                    SwitchDraft(roomKey);
                     if (roomKey == _pageData.ChatRoomList[0].RoomKey)
                     {
                         _pageData.WorldChatLineList = chatList;
